The record count on a GM fetch response is documented as the number of contacts in it, but it is really whatever number can be read from the count text. With missing or unreadable text it is 0 even when contacts arrived, and with odd text it can be wildly wrong. An empty count text makes the whole response fail.

The record count should always agree with the contacts delivered. The number GM states should remain available separately, with "not stated" distinguishable from zero. Empty count text should end the fetch, just as missing text does.

The summary on RecordCount makes two promises at once: the number of contacts retrieved, and the number of entries in Contacts. The constructor keeps neither by design. It takes the CountData text, cuts everything up to the first dash, and stores what int.TryParse makes of the rest. The rows are turned into Contacts separately, and nothing relates the two. They agree only when the number left in RecordCount happens to equal the rows GM sends.

The parsing is also too forgiving. The comment describes an end-of-file character, a dash and the count, yet a text with no dash is parsed whole, so "15" gives 15 although its first character is also read as the end-of-file flag. The comment itself mentions "-2022010005" as an example. There the first dash is at index 0, the rest is "2022010005", and that fits in an int, so RecordCount becomes 2022010005 however many rows came along. In the other direction, "0-" leaves nothing to parse and RecordCount stays 0, even if three contacts are in the array.

The end-of-file line has a gap of its own. The null-conditional indexer covers a missing element, which falls back to Constants.EndOfFile and so counts as the end. An element that is present but empty has the Value "", and indexing that at 0 throws IndexOutOfRangeException, so the contacts in that response are lost too. An empty text says no more than an absent one, so I treat both the same way. Any non-empty text is still judged by its first character against the same constant, so the flag does not change for those.

For RecordCount, the simplest way to make the documentation true is to derive it from Contacts.Length. I could instead keep the parsed number and fall back to the array length only when parsing fails, but "-2022010005" would still win over the real rows. Dropping GM's number altogether would lose information that may help someone notice a short response, so it moves to ReportedRecordCount. That is an int? because 0 is a legitimate count and must not double as the sign for unreadable text. I do not add a check that compares the two, since whether GM means this batch or the whole result would have to be confirmed against the server first.

The reading of that number goes into a small private method that insists on the documented form: a dash at index 1 and only digits after it. NumberStyles.None matters here, because the default style would accept "0--3" as minus three. It also makes the method reject surrounding blanks, which I accept, since the result is then null and not a wrong number. Both styles and the invariant culture need System.Globalization.

Take "0-25" with 25 rows: RecordCount is 25 today and stays 25, and the reported count is 25 as well. Take "-2022010005" with 10 rows: RecordCount goes from 2022010005 to 10, and the reported count is null because index 1 holds a digit. With "" and 2 rows, the constructor throws today; afterwards EndOfFile is true, RecordCount is 2 and the reported count is null.

The fetch loop in the client collects Contacts and stops on EndOfFile, so it gains only the empty-text case. Any other reader of RecordCount that really wants GM's figure has to move to the new property, and that still needs checking. The parameter documentation names the two parts of CountData in the wrong order, so I correct it too. Tests should pin the three examples above, a missing CountData element, a text without a dash such as "15", the double dash, and a stated count that differs from the number of rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -21,16 +22,23 @@
 		internal ContactDto[] Contacts { get; }
 
 		/// <summary>
-		/// The number of contacts that were retrieved / the number of entries in <see cref="Contacts"/>
+		/// The number of contacts that were retrieved. This is always the number of entries in
+		/// <see cref="Contacts"/>, whatever GM states in its count data.
 		/// </summary>
-		internal int          RecordCount { get; }
+		internal int          RecordCount => Contacts.Length;
+
+		/// <summary>
+		/// The record count as stated by GM, or null if the count data is missing or unreadable.
+		/// It can differ from <see cref="RecordCount"/>.
+		/// </summary>
+		internal int?         ReportedRecordCount { get; }
 
 		/// <summary>
 		/// Initialize an instance of a contact that can decorate an XML element.
 		/// </summary>
 		/// <param name="response">
 		/// An XML element from with elements must look like the following:
-		///	data|@name='Return'|data|@name='CountData' - an integer recount value and an end of file indicator
+		///	data|@name='Return'|data|@name='CountData' - an end of file character, a dash and the record count
 		///	data|@name='Return'|data|@name='Rows'|data|@name='1'|data|@name='ACCOUNTNO' - GM account number
 		///	data|@name='Return'|data|@name='Rows'|data|@name='1'|data|@name='RECID' - See Goldmine\Structure\Rawdata\Contact.cs - this is a unique, permanent ID for the record
 		///	data|@name='Return'|data|@name='Rows'|data|@name='1'|data|@name='CONTACT' - contact name
@@ -46,19 +54,33 @@
 		/// </param>
 		internal FetchResponse(XElement response)
 		{
-			// The count text is made of an end-of-file character followed by a dash and the record
-			// count.
 			var countData = response.XPathSelectElement(Constants.CountDataXPath)?.Value;
-			// -2022010005 in the last example.
-			EndOfFile = (countData?[0] ?? Constants.EndOfFile) == Constants.EndOfFile;
-			// Only what follows the first '-' is parsed. If there is no dash, IndexOf gives -1 and
-			// the whole string is parsed. If parsing fails, RecordCount stays 0.
-			if (countData != null && int.TryParse(countData.Substring(countData.IndexOf('-') + 1), out var recordCount))
-				RecordCount = recordCount;
+			// Missing or empty count data ends the fetch.
+			EndOfFile = string.IsNullOrEmpty(countData) || countData[0] == Constants.EndOfFile;
+			ReportedRecordCount = ParseReportedCount(countData);
 
 			// No rows gives an empty array, never null.
 			Contacts = response.XPathSelectElements(Constants.RowsXPath)
 				.Select(row => new ContactDto(row)).ToArray();
 		}
+
+		/// <summary>
+		/// Read the record count out of GM's count data.
+		/// </summary>
+		/// <param name="countData">
+		/// An end-of-file character followed by a dash and the record count. Can be null or empty.
+		/// </param>
+		/// <returns>The stated count, or null if the text does not have that form</returns>
+		private static int? ParseReportedCount(string countData)
+		{
+			if (countData == null || countData.Length < 2 || countData[1] != '-')
+				return null;
+
+			// Digits only, so that a second dash is not taken for a minus sign.
+			if (int.TryParse(countData.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+				return count;
+
+			return null;
+		}
 	}
 }
